When two floating views overlap and have the same visual order, nothing decides which of them a drag should reach first. The drag client ordering treats them as equal, so the target can be a view the user left behind instead of the one they just worked with.

Among views of equal visual order, the one whose floated item was floated or activated most recently should come first, ahead of views that were never floated this way. Differing visual orders must sort as they do today, and closed floating views must not be kept in memory by this.

The comparison returned by `GetComparison` has exactly one criterion. For two different clients it casts both to `IView<DockPane>` and returns `second.VisualOrder.CompareTo(first.VisualOrder)`, which puts the higher order first. For equal orders that expression is 0, so two distinct views become interchangeable. If the base adapter sorts its clients with `List<T>.Sort`, which is probable since it asks for a `Comparison`, equal elements have no guaranteed relative order, because that sort is unstable.

This matters most for floating views. The existing comment uses orders 1 and 3 as its example, and I infer that the order mostly separates kinds of views, not individual windows, so two floating windows probably share a value. They are also the views that can lie on top of each other. In that situation a user expects the window used last to win, and the comparison has no information from which to conclude that.

The adapter does, however, already see the two moments that count. `CreateFloatingViewCore` unwraps the item, floats it and obtains the resulting view, so item and view are both at hand there. `Activate` unwraps the item and hands it to the dock controller. A small recency list fed from those two methods and read by the comparison is therefore enough. I keep it in its own class, `FloatingViewHistory`, so the adapter's overrides stay short and the ordering rule can be tested without a container.

One alternative is to change `VisualOrder` itself whenever a view is used. That would push a transient fact into a value which other code probably reads for its own purposes, and a floating view could drift past a kind of view meant to stay above it. Using recency strictly as a tie-break avoids that: `VisualOrder` is compared first and its result is returned whenever it is not 0. Another alternative is to ask the container for a view on every activation, but `GetView` is called here with a float group, while an activated item is often a panel inside one. Finding the group from the panel would need knowledge of the layout tree that this class does not use. Remembering which item was floated into which view sidesteps the question.

Take items A and B, floated in that order, whose views both report visual order 3. At present comparing A's view with B's evaluates `3.CompareTo(3)` and gives 0, and it gives 0 in the opposite direction too. With the history, B sits at rank 0 and A at rank 1, so the same call falls through to `1.CompareTo(0)`, returns 1, and B's view goes first. If A is then activated, the ranks swap, the call returns -1 and A's view goes first. For a pair with orders 1 and 3 the first comparison still returns 1, and the order-3 view leads regardless of any history.

A view that was never floated through this adapter gets `int.MaxValue` as its rank. It therefore sorts behind remembered views of the same order, and two such views still compare as 0, exactly as now. The result is a consistent ordering: each view has one rank, ranks within the list are distinct, and looking up a rank never alters the list. The lookup is a linear scan, which is acceptable because the number of open floating views is small.

Lifetime needs care, because the adapter may well outlive many floating windows. The list holds both items and views through `WeakReference`, so it does not keep a closed view alive, and entries whose view has been collected are dropped the next time something is floated. `OnDispose` clears the list along with the container reference. The container creates the adapter with itself as the only argument, and that constructor keeps its signature.

An item can be floated more than once. If the same view comes back, its earlier entry is removed before the new one goes to the front, so a view never has two ranks. If a different view results, the newer entry is nearer the front, and activation picks the first match, so the current view is promoted while the older one merely keeps its place. Should `GetView` return null, nothing is recorded and null is returned as before.

There is a limit I accept: only activation of the item that was itself floated promotes the view. Activating another panel that was later docked into the same floating group leaves the ranking alone. In `Activate` I record the use after the base call and before the dock controller call, so that if the controller activates something further through this adapter, that later activation ends up as the more recent one.

Tests should pin down the tie first: float A and B with equal orders, expect B ahead, activate A, expect A ahead. Then a lower-order view that was used last must still sort behind a higher-order one, and two views absent from the history must compare as 0. A client compared with itself must also still return 0. Finally, floating an item whose view is already remembered should move that view to the front without leaving a second entry behind.

@@ -3,8 +3,10 @@
  * wraps layout items with their dock and view UI elements, a dragging dispatcher, and an ordering
  * for drag clients. Requests to float or activate an element are passed on to the container's dock
  * controller. The container is held until disposal, after which DockContainer returns null.
+ * Floating views are remembered by recency of use, which orders drag clients of equal VisualOrder.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Wpf.Layout.Core;
 using DevExpress.Wpf.Layout.Core.Dragging;
 using DevExpress.Wpf.Layout.Core.Platform;
@@ -16,10 +18,12 @@
 namespace DevExpress.Wpf.Docking.Platform {
 	public class WPFPlatformAdapter : BasePlatformAdapter<DockPane> {
 		private DockPaneContainer dockContainerCore;
+		private readonly FloatingViewHistory floatingViews = new FloatingViewHistory();
 		public WPFPlatformAdapter(DockPaneContainer container) {
 			dockContainerCore = container;
 		}
 		protected override void OnDispose() {
+			floatingViews.Clear();
 			dockContainerCore = null;
 			base.OnDispose();
 		}
@@ -44,35 +48,84 @@
 		}
 		/// <summary>
 		/// Sorts drag clients by descending VisualOrder, so that visual orders 1 and 3 put the
-		/// order-3 view first. A client compared with itself returns 0 without being cast.
+		/// order-3 view first. Views of equal VisualOrder are sorted by recency of use, with views
+		/// that were never floated through this adapter last. A client compared with itself
+		/// returns 0 without being cast.
 		/// </summary>
 		protected override Comparison<IDraggingClient<DockPane>> GetComparison() {
 			return (client1, client2) => {
 				if(client1 != client2) {
 					IView<DockPane> first = client1 as IView<DockPane>;
 					IView<DockPane> second = client2 as IView<DockPane>;
-					return second.VisualOrder.CompareTo(first.VisualOrder);
+					int order = second.VisualOrder.CompareTo(first.VisualOrder);
+					if(order != 0)
+						return order;
+					return floatingViews.GetRank(first).CompareTo(floatingViews.GetRank(second));
 				}
 				return 0;
 			};
 		}
 		/// <summary>
 		/// Unwraps the layout item, floats it through the dock controller, and returns the view the
-		/// container holds for the resulting float group.
+		/// container holds for the resulting float group. That view becomes the most recently used.
 		/// </summary>
 		protected override IView<DockPane> CreateFloatingViewCore(ILayoutWrapper<DockPane> layoutRoot) {
 			BaseLayoutItem item = ((IViewElement)layoutRoot).GetItem();
 			LayoutFloatGroup floatGroup = DockContainer.DockController.Float(item) as LayoutFloatGroup;
-			return DockContainer.GetView(floatGroup);
+			IView<DockPane> floatingView = DockContainer.GetView(floatGroup);
+			if(floatingView != null)
+				floatingViews.Add(item, floatingView);
+			return floatingView;
 		}
 		/// <summary>
 		/// Base activation runs first, then the underlying layout item is activated in the dock
-		/// controller.
+		/// controller. In between, the view the item was floated into becomes the most recently used.
 		/// </summary>
 		public override void Activate(ILayoutWrapper<DockPane> element) {
 			base.Activate(element);
 			BaseLayoutItem item = ((IViewElement)element).GetItem();
+			floatingViews.Touch(item);
 			DockContainer.DockController.Activate(item);
+		}
+	}
+	/// <summary>
+	/// Lists the views of floated items from the most to the least recently used. Items and views
+	/// are held weakly, so the list does not keep a closed floating view alive.
+	/// </summary>
+	internal class FloatingViewHistory {
+		private readonly List<Entry> entries = new List<Entry>();
+		public void Add(BaseLayoutItem item, IView<DockPane> view) {
+			entries.RemoveAll(e => !e.View.IsAlive || e.View.Target == view);
+			entries.Insert(0, new Entry(item, view));
+		}
+		/// <summary>
+		/// Moves the latest view the item was floated into to the front. Other items are ignored.
+		/// </summary>
+		public void Touch(BaseLayoutItem item) {
+			int index = entries.FindIndex(e => e.Item.Target == item);
+			if(index > 0) {
+				Entry used = entries[index];
+				entries.RemoveAt(index);
+				entries.Insert(0, used);
+			}
+		}
+		/// <summary>
+		/// Returns 0 for the most recently used view and int.MaxValue for an unknown one.
+		/// </summary>
+		public int GetRank(IView<DockPane> view) {
+			int index = entries.FindIndex(e => e.View.Target == view);
+			return index < 0 ? int.MaxValue : index;
+		}
+		public void Clear() {
+			entries.Clear();
+		}
+		private class Entry {
+			public readonly WeakReference Item;
+			public readonly WeakReference View;
+			public Entry(BaseLayoutItem item, IView<DockPane> view) {
+				Item = new WeakReference(item);
+				View = new WeakReference(view);
+			}
 		}
 	}
 	public class WPFViewElementFactory : BaseViewElementFactory<DockPane> {
